LonMark configuration properties can only be read. Each class decodes the bytes reported by the device into typed fields, but those fields have no setters. There is also no way to turn typed values back into the CP's byte layout. A tool that wants to change a device's major or minor version, its maximum NV length or an NV type has to hand-build the raw bytes, and it can easily get the big-endian order or the signed scaling factors wrong. Each CP should accept new typed values and produce a correctly laid-out buffer of its exact length that can be written back to the device. Values that cannot be encoded should be refused.

Today every CP class in this file works in one direction only. Initialize allocates ba_value with the subclass's CP_LEN. The base Deserialize checks that the caller-reported length equals len and then copies the first len bytes. Each override then decodes ba_value into its typed fields: m_value for SCPTobjMajVer, SCPTobjMinVer and SCPTmaxNVLength, and the program ID, scope, type index, category, type length and three scaling factors for SCPTnvType. The public surface is getters only: Value, ProgramID, TypeScope and so on. Nothing writes those fields except Deserialize, and nothing turns them back into bytes.

That is the gap. A configuration property exists so that it can be configured. An integrator who wants to retarget a changeable NV must assemble 19 bytes by hand. That means knowing that the type index sits big-endian at offsets 9 and 10, and that each scaling factor is a 16-bit two's-complement word at 13, 15 and 17. The decoding knowledge already lives in these classes, so the encoding belongs next to it. The rest of the program already reads TypeLen and TypeIndex from an SCPTnvType to reconfigure a linked NV, so these objects are the natural place to carry values in the other direction too.

I want one entry point on the base class that every CP shares. It allocates a fresh buffer of exactly len bytes, asks the subclass to fill it, and returns it. The subclass hook is a protected virtual method that takes the buffer. By default it copies ba_value, so a CP class that does not override it still produces the bytes it last read. All four concrete classes here override it to write their typed fields instead. The result then reflects whatever a caller has set since the last read.

One alternative is to have the encoder write straight into ba_value and return that array. I am rejecting it. The comment on value_initialized promises that a failed Deserialize leaves ba_value as it was, and the field comment calls ba_value the value read from the device. If encoding overwrote it, ba_value would quietly become "whatever was last serialized" and the raw snapshot would be lost. Handing out the internal array would also let callers mutate it. Encoding into a new buffer keeps ba_value and value_initialized exactly as Deserialize left them, and I say so in the doc comment.

For the one-byte CPs the change is small. Value gains a setter that stores the byte, and the encoder writes m_value into buf[0]. The property name and getter stay the same, so existing readers are unaffected. SCPTmaxNVLength's constructor still does not assign m_value, so encoding a fresh instance gives a single zero byte, which matches what its getter already reports.

SCPTnvType needs more care. TypeScope, TypeCategory, TypeIndex and TypeLen are plain byte and ushort fields, and any value of those types encodes losslessly, so their setters just store. ProgramID is exposed as the internal eight-byte array. Its setter copies into m_pid rather than replacing it, because the decoder and the encoder both assume m_pid has exactly eight elements. A null or wrong-length array is refused with an ArgumentException instead of leaving a PID the layout cannot carry. The getter still returns the same array it always did.

The scaling factors are the real edge case. They are int properties, but the wire format holds only 16 signed bits. I considered silently keeping the low 16 bits in the setter. That would turn 40000 into -25536 with no warning, and the device would then scale the NV wildly wrong. So the setters go through a small check that throws ArgumentOutOfRangeException for anything below -32768 or above 32767. Because a setter can never store an out-of-range value, the encoder can mask to 16 bits safely. For the same reason, every value the decoder produces, which always lies in that range, round-trips unchanged.

The encoding of a scaling factor is the inverse of the decode in Deserialize. I put it in a private static helper inside SCPTnvType so the three call sites stay one line each. It masks the int with 0xFFFF, writes the high byte first and the low byte second. Take -2: masking gives 0xFFFE, so the bytes are 0xFF, 0xFE. Deserialize turns those into 65534, sees it is above 32767 and subtracts 65536, which gives -2 again. For 5 the bytes are 0x00, 0x05 and decoding gives 5. The type index goes out as m_type_index shifted right by eight for byte 9 and masked with 0xFF for byte 10, which mirrors the ba_value[9] * 256 + ba_value[10] decode. A type index of 258 becomes 0x01, 0x02.

I am deliberately leaving the existing decode blocks in Deserialize untouched. Folding the three repeated signed conversions into a shared reader would be tidier, but it is not needed for encoding, and it would mean rewriting working code purely for style. Deserialize's results, its console message on a length mismatch, and its effect on value_initialized all stay as they are.

Consider a concrete round trip. Suppose a device reports 19 bytes: a PID of 9F FF FF 05 00 00 00 01, scope 0, type index bytes 0x00, 0x27, category 0, length 2, and scaling bytes 0x00 0x01, 0xFF 0xFE, 0x00 0x00. Today Deserialize sets TypeIndex to 39, TypeLen to 2 and the scaling factors to 1, -2 and 0, and nothing more can be done with the object. Afterwards, encoding the same instance without touching anything returns 19 bytes identical to the input. If the caller first sets TypeIndex to 258 and ScalingFactorB to 5, the returned bytes differ only at offsets 9 and 10, which become 0x01, 0x02, and at 15 and 16, which become 0x00, 0x05. ba_value still holds the original 0x00, 0x27 and 0xFF, 0xFE.

A second example covers a one-byte CP. An SCPTobjMajVer that has read a byte of 3 reports Value 3 today, and nothing can change it. After setting Value to 4, encoding returns a one-element array holding 4. That array has the right length for the base Deserialize's len check, so feeding it back through Deserialize with length 1 yields Value 4, and ValueInitialized stays true.

Nothing else in the file needs to change beyond the header comment. That comment describes the classes as read-only decoders, so I extend it to mention the setters and the encoding path. The ba_value comment, "serial value read from device", remains true because encoding never writes to ba_value. PrintFormattedValue continues to print whatever the typed fields hold, so it will show edited values before they are sent. That is the useful behaviour for a configuration tool. Callers that only construct CPs, call Deserialize and read TypeLen or TypeIndex compile and behave exactly as before, since every existing member keeps its name, type and getter.

Tests should pin down several things. For each class, encoding right after a successful Deserialize must give back the first len bytes of the input. For SCPTnvType, the scaling factors must round-trip at -32768, -1, 0 and 32767. Setting 32768 or -32769 must throw, and the stored factor must stay unchanged. Setting ProgramID to a seven-byte array or to null must throw and leave m_pid intact. The encoded buffer's length must always equal CPLength. Encoding must not alter ba_value or ValueInitialized, including on a freshly constructed object where ValueInitialized is still false.

@@ -5,6 +5,9 @@
  * bytes into typed fields and returns false without decoding if the base call fails.
  * PrintFormattedValue turns the decoded fields into text, and LinkedNV only holds a reference to a
  * network variable that callers set and read.
+ * Serialize goes the other way: the typed fields, which callers may change through the property
+ * setters, are encoded into a fresh buffer of exactly len bytes in the same layout Deserialize
+ * reads, ready to be written back to the device.
  */
 using System;
 
@@ -102,6 +105,27 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the len bytes to write back to the device from the typed fields, in the same
+		/// layout Deserialize reads. ba_value and value_initialized are left as they are.
+		/// </summary>
+		public byte[] Serialize()
+		{
+			byte[] buf = new byte[len];
+			Encode(buf);
+			return buf;
+		}
+		/// <summary>
+		/// The base copies ba_value unchanged; each subclass here overrides it to write its typed
+		/// fields into buf instead.
+		/// </summary>
+		protected virtual void Encode(byte[] buf)
+		{
+			for (int i = 0; i < len; i++)
+			{
+				buf[i] = ba_value[i];
+			}
+		}
+		/// <summary>
 		/// The base gives an empty string; each subclass here overrides it with name = value text.
 		/// </summary>
 		public virtual string PrintFormattedValue()
@@ -116,7 +140,15 @@
 		const int CP_LEN = 1; // length (in bytes) of SCPTobjMajVer CP
 
 		byte m_value; // interpreted value from ba_value
-		public byte Value { get { return m_value; } }
+		public byte Value { get { return m_value; } set { m_value = value; } }
+
+		/// <summary>
+		/// Writes Value as the single CP byte.
+		/// </summary>
+		protected override void Encode(byte[] buf)
+		{
+			buf[0] = m_value;
+		}
 
 		public SCPTobjMajVer(int index, int offset, Object obj, string name)
 		{
@@ -151,7 +183,15 @@
 		const int CP_LEN = 1; // length (in bytes) of SCPTobjMinVer CP
 
 		byte m_value; // interpreted value from ba_value
-		public byte Value { get { return m_value; } }
+		public byte Value { get { return m_value; } set { m_value = value; } }
+
+		/// <summary>
+		/// Writes Value as the single CP byte.
+		/// </summary>
+		protected override void Encode(byte[] buf)
+		{
+			buf[0] = m_value;
+		}
 
 		public SCPTobjMinVer(int index, int offset, Object obj, string name)
 		{
@@ -195,14 +235,50 @@
 		int m_scaling_factor_b = 0;
 		int m_scaling_factor_c = 0;
 
-		public byte[] ProgramID { get { return m_pid; } }
-		public byte TypeScope { get { return m_type_scope; } }
-		public byte TypeCategory { get { return m_type_category; } }
-		public ushort TypeIndex { get { return m_type_index; } }
-		public byte TypeLen { get { return m_type_len; } }
-		public int ScalingFactorA { get { return m_scaling_factor_a; } }
-		public int ScalingFactorB { get { return m_scaling_factor_b; } }
-		public int ScalingFactorC { get { return m_scaling_factor_c; } }
+		/// <summary>
+		/// Setting copies the 8 bytes into the existing array; any other length is refused.
+		/// </summary>
+		public byte[] ProgramID
+		{
+			get { return m_pid; }
+			set
+			{
+				if ((value == null) || (value.Length != 8))
+				{
+					throw new ArgumentException("ProgramID must be 8 bytes");
+				}
+				for (int i = 0; i < 8; i++)
+				{
+					m_pid[i] = value[i];
+				}
+			}
+		}
+		public byte TypeScope { get { return m_type_scope; } set { m_type_scope = value; } }
+		public byte TypeCategory { get { return m_type_category; } set { m_type_category = value; } }
+		public ushort TypeIndex { get { return m_type_index; } set { m_type_index = value; } }
+		public byte TypeLen { get { return m_type_len; } set { m_type_len = value; } }
+		public int ScalingFactorA { get { return m_scaling_factor_a; } set { m_scaling_factor_a = CheckScalingFactor(value); } }
+		public int ScalingFactorB { get { return m_scaling_factor_b; } set { m_scaling_factor_b = CheckScalingFactor(value); } }
+		public int ScalingFactorC { get { return m_scaling_factor_c; } set { m_scaling_factor_c = CheckScalingFactor(value); } }
+
+		// Scaling factors travel as 16-bit two's-complement values, so only -32768..32767 fit.
+		static int CheckScalingFactor(int value)
+		{
+			if ((value < -32768) || (value > 32767))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Scaling factor must fit in 16 bits");
+			}
+			return value;
+		}
+
+		// Big-endian 16-bit two's-complement, the inverse of the decode in Deserialize:
+		// -2 gives 0xFF,0xFE and 5 gives 0x00,0x05.
+		static void WriteInt16BE(byte[] buf, int pos, int val)
+		{
+			ushort u = (ushort)(val & 0xFFFF);
+			buf[pos] = (byte)(u >> 8);
+			buf[pos + 1] = (byte)(u & 0xFF);
+		}
 
 		public SCPTnvType(int index, int offset, Object obj, string name)
 		{
@@ -259,6 +335,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the fields back in the 19-byte layout Deserialize reads.
+		/// </summary>
+		protected override void Encode(byte[] buf)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				buf[i] = m_pid[i];
+			}
+			buf[8] = m_type_scope;
+			buf[9] = (byte)(m_type_index >> 8);
+			buf[10] = (byte)(m_type_index & 0xFF);
+			buf[11] = m_type_category;
+			buf[12] = m_type_len;
+			WriteInt16BE(buf, 13, m_scaling_factor_a);
+			WriteInt16BE(buf, 15, m_scaling_factor_b);
+			WriteInt16BE(buf, 17, m_scaling_factor_c);
+		}
+
 		public override string PrintFormattedValue()
 		{
 			// The program ID prints as eight two-digit uppercase hex bytes joined by colons, with
@@ -290,7 +385,15 @@
 		const int CP_LEN = 1;
 
 		byte m_value;
-		public byte Value { get { return m_value; } }
+		public byte Value { get { return m_value; } set { m_value = value; } }
+
+		/// <summary>
+		/// Writes Value as the single CP byte.
+		/// </summary>
+		protected override void Encode(byte[] buf)
+		{
+			buf[0] = m_value;
+		}
 
 		/// <summary>
 		/// This constructor does not assign m_value, so it reads as the field default 0 until
